When the unlock items manager starts without its view reference assigned, startup fails with a bare exception that does not say which object or inspector field is at fault. Report the misconfiguration clearly, and let the manager start without a view, as its other methods already tolerate.

Awake calls base.Awake() and then _UiUnlockItemManager.Init() with nothing in between, so an empty inspector field surfaces as an exception from that call. The comment above the call admits as much. The exception points at a line of code, while the actual mistake is in a scene or prefab, and nothing in Awake names the object that needs fixing. It is also at odds with the rest of the class: the field's own summary says the other methods skip only the view call when the reference is null and still change dialog and hub state. A missing view is therefore survivable everywhere except at startup.

I want Awake to check the reference, log an error and return before Init. Throwing a better-worded exception would also improve the message, but it would keep startup stricter than every later method. A silent null check like the one the other methods use would be worse than today, because the only sign of a broken setup would disappear. Debug.LogError keeps the problem loud, and passing this as the context lets the editor console lead to the object concerned.

Take a GameObject called UnlockItems with the field left empty. At present Awake throws at the Init call. Afterwards it logs "UnlockItemManager on 'UnlockItems' has no UIUnlockItemManager assigned to _UiUnlockItemManager. Assign it in the inspector; until then the unlock items view will not be shown." and returns normally. With the field assigned, the check is false and Init runs after the base Awake exactly as it does now.

The base Awake has to stay first, since it probably registers the singleton instance that the dialog code reaches through Instance. The field summary must change too, because it says Awake dereferences without a guard. A test should pin down both cases: an empty field yields one error naming the object and the field, with no exception, and an assigned view is still initialised with no error logged.

@@ -12,8 +12,8 @@
 public class UnlockItemManager : Singleton<UnlockItemManager>, IHudController
 {
     /// <summary>
-    /// Assigned in the inspector. Awake dereferences it without a guard, so it must be set. The
-    /// other methods skip only the view call when it is null, and still change dialog and hub
+    /// Assigned in the inspector. Awake logs an error and skips initialisation when it is missing.
+    /// The other methods skip only the view call when it is null, and still change dialog and hub
     /// state.
     /// </summary>
     [SerializeField, Header("References")] private UIUnlockItemManager _UiUnlockItemManager;
@@ -21,8 +21,19 @@
     protected override void Awake()
     {
         base.Awake();
-        // Init runs after the base Awake and has no null guard, so a missing reference throws here
-        // at startup.
+        // A missing reference is a scene or prefab mistake, so name the object and the field. The
+        // manager stays usable without a view, as in the other methods.
+        if (_UiUnlockItemManager == null)
+        {
+            Debug.LogError(
+                $"{nameof(UnlockItemManager)} on '{name}' has no {nameof(UIUnlockItemManager)} " +
+                $"assigned to {nameof(_UiUnlockItemManager)}. Assign it in the inspector; " +
+                "until then the unlock items view will not be shown.",
+                this);
+            return;
+        }
+
+        // Init runs after the base Awake.
         _UiUnlockItemManager.Init();
     }
 
